Finishing a task is handled separately by the condition scan, the action signal handler and the forced skip. Each marks the task done, runs its end callback, updates the task board and decides whether the mission moves on. The board update itself is also spelled out by hand wherever it is needed, twice within SetTask alone. Any change to how a task completes or how the board is refreshed has to be repeated in every copy, and they can easily drift apart. Each rule should live in one place, with in-game behaviour unchanged, including skipped tasks completing silently.

The controller has three ways to finish a task, and each carries its own copy of the same sequence. UpdateTasks does it when a CustomCondition returns true, SkipTask does it for a forced pass, and CheckMission does it when an action signal matches. All three set Done, invoke OnEnd, fire a PassMissionsTasksTextEvent and then compare the finished task with the one at _mission.TaskIndex to decide whether _setNextTask becomes true.

The board message is duplicated even more widely. The same event, with SmallText from MakeTaskList and HideAndShow from CheckGroupForAnimation, is built in UpdateIcons, UpdateTasks, SkipTask, CheckMission, FreezeGame and twice in SetTask. That makes seven identical initialisers. If the board ever needs another field, or the animation flag is computed differently, all seven have to be found and changed together, and a missed one would compile without complaint.

The copies are not quite identical, and that is the part I have to be careful about. UpdateTasks and CheckMission call _audioSource.Play() between setting Done and invoking OnEnd, while SkipTask plays nothing. I can't tell from the code whether the silence is deliberate, but a forced pass probably comes from a scripted moment where a completion sound would be out of place. Either way this is a clean-up, so the skip stays silent, and I want that difference written down at the call rather than hidden in a missing line.

So I want two private helpers. RefreshTaskBoard fires the event and nothing else. CompleteTask holds the whole finishing sequence and uses RefreshTaskBoard in the middle of it. The layering matters because UpdateIcons, SetTask and FreezeGame only redraw the board and must not complete anything.

CompleteTask takes an index and a playSound flag. An index is the natural key because two of the three callers already work with one: UpdateTasks has _taskIndex and SkipTask has index. CheckMission has the task object, so it passes _mission.Tasks.IndexOf(task). The lookup only happens on a match, on what is presumably a short list, so its cost is not a concern. I considered turning that method's loop into an indexed one, but that would alter how the iteration reacts if a callback changed the list, and there is no reason to touch that here.

I also considered leaving the sound out of CompleteTask and having the two audible callers play it first. That would be slightly smaller, but it would move Play ahead of setting Done and keep a pair of duplicated lines. With the flag, the order inside the helper stays Done, sound, OnEnd, board, advance check. I make the flag required and name it at each call, so CompleteTask(index, playSound: false) says plainly what is special about a skip.

The order of the remaining steps needs to survive as well. OnEnd runs before the board is refreshed today, so anything it changes is reflected in the text, and the comparison with the current task comes last. In the event initialiser, MakeTaskList is evaluated before CheckGroupForAnimation. The latter probably records the group it has just reported, so calling it an extra time could swallow an animation. RefreshTaskBoard calls each exactly once, in that order, and each path still sends one board event per completed task.

SetTask is the odd one among the board callers. It compares LongDescription with an empty string, and both outcomes send the same message; the only real difference is that the empty case returns before the eight-second HideBigText timer can be scheduled. I can say that directly: work out whether a later hide is needed, refresh the board once, then schedule the hide if it is. I compute the answer before the refresh because the present code also reads the description before sending the board event.

Some values confirm the equivalence. With NoBigText false and LongDescription "", the present code refreshes the board and returns, so no timer is set; the new condition is false and the result is the same. With NoBigText false and a description of "Feed the dog", both versions refresh once and schedule the hide for 8 seconds. With NoBigText true, neither schedules anything whatever the description. A null description is the case that is easy to break: null is not equal to "", so today the timer is scheduled, and the new comparison against "" keeps that. Swapping in string.IsNullOrEmpty would look tidier and would quietly change it.

UpdateTasks can be flattened once the completion block is a single call. The candidate goes into a local, and the two nested checks on CustomCondition join with a short-circuiting and, so a null condition is still never invoked. An undone task in the current group whose condition is absent or false must still leave the cursor where it is. For that reason I keep the outer if and else as they are, and only the inner pair is merged; folding everything into one condition would send that case into the else branch and make the cursor wander off.

The cursor step in the else branch also tests _mission for null, which cannot matter there: the range check just above already dereferences _mission, and so does the group comparison. Without that test, the step is a plain wrap. With five tasks, a cursor of 2 goes to 3 and a cursor of 4 goes to 0, under both the present expression and the simpler one. I also write the step as _taskIndex + 1 instead of incrementing the field inside an assignment to itself, which gives the same value and reads better.

For the completion itself, take a mission whose TaskIndex is 1, where one action signal matches tasks 1 and 2 in the same group. Today CheckMission marks task 1 done, plays the sound, runs OnEnd, refreshes the board and sets _setNextTask; then it does the same for task 2 but leaves the flag alone. Through CompleteTask the calls arrive with indexes 1 and 2, and the comparison gives true and then false, so the outcome matches. A forced skip of index 2 in the same state marks it done, refreshes the board, makes no sound and does not set the flag, just as it does now.

Error behaviour should not shift either. SkipTask still returns for an index at or past the end of the list, and a negative index that reaches the list still fails on the lookup, now inside CompleteTask. The null check in UpdateIcons stays where it is. I don't put a guard into RefreshTaskBoard, because that would change what happens for callers that reach it without a mission, and that is a separate question. On the outside, the game's scene setup adds this component by type and a test reads the _mission field by name, so both names stay, and so does SetTask's public signature.

Tests should pin down the points where the copies differed or nearly did. A condition completion and an action completion each play the sound and send one board event, while a forced skip sends one board event and stays silent. Completing the current task sets the advance flag, and completing another task in its group does not. For SetTask, the empty, null and ordinary descriptions should be checked with NoBigText both ways, looking at whether the hide is scheduled. A small case for the scan should confirm that the cursor stays on an undone task in the current group and wraps from the last index to 0.

@@ -167,11 +167,7 @@
     private void UpdateIcons()
     {
         if (_mission == null) return;
-        _signalBus.Fire(new PassMissionsTasksTextEvent
-        {
-            SmallText = MakeTaskList(),
-            HideAndShow = CheckGroupForAnimation()
-        });
+        RefreshTaskBoard();
     }
 
     private void PlayDogMission()
@@ -425,33 +421,18 @@
         if (_mission.TaskIndex < 0 || _mission.TaskIndex >= _mission.Tasks.Count) return;
         // Wraps the cursor if the task list shrank, for example after StartMission rebuilt it.
         if (_taskIndex >= _mission.Tasks.Count) _taskIndex = 0;
-        if (_mission.Tasks[_taskIndex].Group == _mission.Tasks[_mission.TaskIndex].Group &&
-            _mission.Tasks[_taskIndex].Done == false)
-        {
-            if (_mission.Tasks[_taskIndex].CustomCondition != null)
-            {
-                if (_mission.Tasks[_taskIndex].CustomCondition())
-                {
-                    _mission.Tasks[_taskIndex].Done = true;
-                    _audioSource.Play();
-                    _mission.Tasks[_taskIndex].OnEnd?.Invoke();
-                    _signalBus.Fire(new PassMissionsTasksTextEvent
-                    {
-                        SmallText = MakeTaskList(),
-                        HideAndShow = CheckGroupForAnimation()
-                    });
-
-                    // Only finishing the current task itself advances; other tasks in its group
-                    // are just marked done.
-                    if (_mission.Tasks[_taskIndex] == _mission.Tasks[_mission.TaskIndex])
-                        _setNextTask = true;
-                }
-            }
+
+        var task = _mission.Tasks[_taskIndex];
+        if (task.Group == _mission.Tasks[_mission.TaskIndex].Group && task.Done == false)
+        {
+            // The cursor stays on this task until its condition is met or it is completed elsewhere.
+            if (task.CustomCondition != null && task.CustomCondition())
+                CompleteTask(_taskIndex, playSound: true);
         }
         else
         {
             // Steps the cursor and wraps it: with 5 tasks, cursor 4 goes back to 0.
-            _taskIndex = _mission != null ? _taskIndex < _mission.Tasks.Count - 1 ? ++_taskIndex : 0 : 0;
+            _taskIndex = _taskIndex < _mission.Tasks.Count - 1 ? _taskIndex + 1 : 0;
         }
     }
 
@@ -496,16 +477,8 @@
         // Indexes past the list are ignored.
         if (index >= _mission.Tasks.Count) return;
 
-        _mission.Tasks[index].Done = true;
-        _mission.Tasks[index].OnEnd?.Invoke();
-        _signalBus.Fire(new PassMissionsTasksTextEvent
-        {
-            SmallText = MakeTaskList(),
-            HideAndShow = CheckGroupForAnimation()
-        });
-        // As with the other completion paths, only the current task sets the advance flag.
-        if (_mission.Tasks[index] == _mission.Tasks[_mission.TaskIndex])
-            _setNextTask = true;
+        // Forced skips are silent, unlike the other completion paths.
+        CompleteTask(index, playSound: false);
     }
 
     /// <summary>
@@ -553,42 +526,64 @@
                 PauseGame = _mission.Tasks[_mission.TaskIndex].PauseOnStart
             });
 
-        // Both branches send the same list; an empty long description only skips the eight-second
-        // hide.
-        if (_mission.Tasks[_mission.TaskIndex].LongDescription == "")
-        {
-            _signalBus.Fire(new PassMissionsTasksTextEvent
-            {
-                SmallText = MakeTaskList(),
-                HideAndShow = CheckGroupForAnimation()
-            });
-            return;
-        }
-
+        // An empty long description leaves nothing to hide, so it skips the eight-second timer.
+        var hideBigTextLater = !NoBigText && _mission.Tasks[_mission.TaskIndex].LongDescription != "";
+
+        RefreshTaskBoard();
+
+        if (hideBigTextLater)
+			Invoke("HideBigText", 8f);
+    }
+
+    /// <summary>
+    /// Returns true once per group change and records the new group, so only the first board update
+    /// after a change animates. Every caller consumes the change, so call order decides which
+    /// update gets it.
+    /// </summary>
+    private bool CheckGroupForAnimation()
+    {
+        if (_actualGroup != _mission.Tasks[_mission.TaskIndex].Group)
+        {
+            _actualGroup = _mission.Tasks[_mission.TaskIndex].Group;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the current group's task list to the board. Every board update of a running mission
+    /// goes through here, so the group change is consumed once per update.
+    /// </summary>
+    private void RefreshTaskBoard()
+    {
         _signalBus.Fire(new PassMissionsTasksTextEvent
         {
             SmallText = MakeTaskList(),
             HideAndShow = CheckGroupForAnimation()
         });
-
-        if (!NoBigText)
-			Invoke("HideBigText", 8f);
-    }
-
-    /// <summary>
-    /// Returns true once per group change and records the new group, so only the first board update
-    /// after a change animates. Every caller consumes the change, so call order decides which
-    /// update gets it.
-    /// </summary>
-    private bool CheckGroupForAnimation()
-    {
-        if (_actualGroup != _mission.Tasks[_mission.TaskIndex].Group)
-        {
-            _actualGroup = _mission.Tasks[_mission.TaskIndex].Group;
-            return true;
-        }
-
-        return false;
+    }
+
+    /// <summary>
+    /// Marks a task of the running mission as done, runs its OnEnd and updates the board. Shared by
+    /// custom conditions, action signals and forced skips.
+    /// </summary>
+    /// <param name="index">Position of the task in the mission's task list.</param>
+    /// <param name="playSound">Play the task complete clip.</param>
+    private void CompleteTask(int index, bool playSound)
+    {
+        var task = _mission.Tasks[index];
+
+        task.Done = true;
+        if (playSound)
+            _audioSource.Play();
+        task.OnEnd?.Invoke();
+        RefreshTaskBoard();
+
+        // Only finishing the current task itself advances; other tasks in its group are just
+        // marked done.
+        if (task == _mission.Tasks[_mission.TaskIndex])
+            _setNextTask = true;
     }
 
     /// <summary>
@@ -648,11 +643,7 @@
     private void FreezeGame(bool pause)
     {
         if (!pause)
-            _signalBus.Fire(new PassMissionsTasksTextEvent
-            {
-                SmallText = MakeTaskList(),
-                HideAndShow = CheckGroupForAnimation()
-            });
+            RefreshTaskBoard();
 
         _signalBus.Fire(new PauseEvent
         {
@@ -721,18 +712,7 @@
             // matches only signals whose action is also NULL.
             if (task.RequiredAction != myEvent.Action) continue; // Action Check.
 
-            task.Done = true;
-            _audioSource.Play();
-            task.OnEnd?.Invoke();
-            _signalBus.Fire(new PassMissionsTasksTextEvent
-            {
-                SmallText = MakeTaskList(),
-                HideAndShow = CheckGroupForAnimation()
-            });
-
-            // Advancing waits for the current task; other matched tasks just turn done.
-            if (task == _mission.Tasks[_mission.TaskIndex])
-                _setNextTask = true;
+            CompleteTask(_mission.Tasks.IndexOf(task), playSound: true);
         }
     }
 
